The e-mail reply panel has a plain send and a secure send, and each assembles and posts the whole message by itself. The reply rule, the reference number rule and the handling of errors and success are all written twice, so a correction to one send can easily miss the other, and customers would get different messages depending on the menu entry used. Each shared rule should live in one place, leaving only the real differences in each send: mailbox, notification and action. What is sent and what the agent sees must stay exactly as today.

SendEmail_Click and SendSecure_Click are two long methods that do nearly the same job. Each creates an AgentEmailCreateDetails, uploads the attachments into it, copies values from the host container and from the form, and posts the result through AgentEmailCreate. SendSecure_Click even describes itself in terms of the other: it is like SendEmail_Click, but it sends no mailbox, adds the chosen notification, and sets action SEND_SECURE. That sentence is the real design, and the code should say the same thing.

The real differences are few. The plain send takes mailboxID from fromMailboxes.Selected() and uses SEND_EMAIL. The secure send sets mailboxID to null, takes notificationID from notifications.Selected() and uses SEND_SECURE. The remaining variation is order: the plain handler sets addSubjectRefNum before expectingResponse and the secure one after it. Neither value is computed from the other, so that order carries no meaning.

The cause of the risk is that rules, and not only plain copies, are duplicated. One is that a reply, meaning a non-empty inResponseToID, goes out without a segment ID. Another is that an agent without the right Tab.MessageQueue.SuppressRef always gets a reference number in the subject. Someone who refines either rule has to remember the second copy, and nothing in the compiler helps. The explanatory comments sit only in the plain handler, so a reader of the secure one does not even learn why segmentID is reset.

The name of that access right is a third repetition. It is spelled out in both handlers and again in RenderMenus, where it decides whether the suppress checkbox appears. These have to agree: if the menu tested one right and the send another, an agent could tick a box that has no effect. A comment currently points out the link, but a shared check expresses it better.

I split the work where the two sends actually part. BuildEmailDetails gathers what is common and returns the details. Each click handler then fills in its own mailbox, action and, for the secure send, notification. PostEmailDetails makes the service call and deals with the outcome. CanSuppressRefNum answers the access right question for both the message and the menu. Each handler ends up as a short statement of what makes it different.

The obvious alternative is a single method with a flag for secure or not. I don't want that, because the flag would be tested inside the method for the mailbox, the notification and the action, and the differences would again be buried among the shared assignments. Passing mailbox, notification and action as parameters is closer, but a call with several values in a row, some of them null, reads worse than named properties being set in the handler.

Order still deserves some care. Attachments are uploaded into the details before any other field is set, and BuildEmailDetails keeps that as its first step after creating the object. The mailbox, and for the secure send the notification, are now read after AssembleAnswerValues instead of before it. Both are selections in dropdowns on this panel, while AssembleAnswerValues collects answers from the host, so this should make no difference; it is probably worth a quick look at the host implementation to confirm that it does not touch those lists.

Take a plain reply with inResponseToID "4711", a current segment of "12" and mailbox "7" selected. Under the present lines the details carry segmentID null, mailboxID "7" and action SEND_EMAIL. Under the new lines BuildEmailDetails clears the segment because "4711" is not empty, and the handler then sets mailbox "7" and SEND_EMAIL. The service receives the same values. With an empty inResponseToID the segment stays "12" in both cases.

Take a secure send of a new message in segment "12" with notification "3" selected, while the From list still shows mailbox "7". Today mailboxID is null, segmentID is "12", notificationID is "3" and the action is SEND_SECURE. Afterwards it is the same, since SendSecure_Click still assigns null to mailboxID. That assignment looks redundant on a new object, but I keep it, because it records that the From choice is deliberately not passed on.

For the reference number there are three cases worth stating. An agent without the right gets true whatever the checkbox holds. An agent with the right and a ticked box gets false. An agent with the right and an empty box gets true. The expression keeps its form, with CanSuppressRefNum in place of the direct lookup, so all three come out as before, and now from one line for both sends.

The outcome handling moves as a block. PostEmailDetails shows result.errors, clears the fields and calls ActionDone only when result.success is set, and calls Update in either case. After a failed send the entered text therefore stays for another attempt, and the panel is still redrawn so the errors appear. That is what the secure handler does today, and I keep the sequence because the host may well rely on the form being cleared before it hears ActionDone.

Nothing outside the class should notice. History creates an ActionEmail for each interaction and implements its container interface, so the constructor and that interface have to stay as they are, and they do. The new methods are private, and both click handlers keep their names and signatures, which matters because they are bound as event functions. No host has to supply anything new.

Some comments need to follow the code. The overview at the top says that both send handlers build the details, call the service and show errors, which would no longer describe where that happens. The note beside the reference number quotes the right by name and walks through the boolean expression; a plain statement of the rule fits better once the lookup has its own method. The comment in RenderMenus should say that the checkbox follows the same check as the message.

A test should substitute the service proxy and container and capture the details passed to AgentEmailCreate. It should run both sends over a reply and a new message, and over the three reference number cases, comparing every field and expecting only mailbox, notification and action to differ. A second pair should return success and failure, checking that ActionDone is called once in the first case and never in the second. Such a comparison between the two sends is the most useful guard, since it fails as soon as someone gives one of them a private copy of a rule that behaves differently in one of these cases.

@@ -3,10 +3,11 @@
  * notification dropdowns, renders the send menu, and posts the message to the service. Page_Load
  * creates the controls and wires the plain "Send" callback and the secure-send button.
  * LoadComplete_Menu fills each dropdown only while its data is empty, so selections survive
- * postbacks. Both send handlers build an AgentEmailCreateDetails from the form and from the host
- * IContainer, call AgentEmailCreate, show any errors, and on success clear the form and tell the
- * host the action is done. SegmentChanged empties the mailbox list so it is rebuilt for the new
- * segment.
+ * postbacks. Both send handlers start from BuildEmailDetails, which fills an
+ * AgentEmailCreateDetails from the form and from the host IContainer, and add only what is special
+ * to them. PostEmailDetails then calls AgentEmailCreate, shows any errors, and on success clears
+ * the form and tells the host the action is done. SegmentChanged empties the mailbox list so it is
+ * rebuilt for the new segment.
  */
 namespace SolriVan.iService.WebApp.PageObject.CustomerInfo
 {
@@ -78,6 +79,18 @@
         /// </summary>
         private void SendEmail_Click()
         {
+            AgentEmailCreateDetails details = this.BuildEmailDetails();
+            details.mailboxID = this.fromMailboxes.Selected();
+            details.action = AgentEmailAction.SEND_EMAIL;
+            this.PostEmailDetails(details);
+        }
+
+        /// <summary>
+        /// Collects everything that a plain and a secure send have in common from the form and the
+        /// host. Mailbox, notification and action are left to the calling handler.
+        /// </summary>
+        private AgentEmailCreateDetails BuildEmailDetails()
+        {
             AgentEmailCreateDetails details = new AgentEmailCreateDetails();
             // Attachments are uploaded into the details before any other field is set.
             base.UploadAttachments(details);
@@ -85,7 +98,6 @@
             details.inResponseToID = this.container.InResponseTo(this);
             details.segmentID = this.container.GetSegmentID(this);
             details.topicID = this.container.GetTopicID(this);
-            details.mailboxID = this.fromMailboxes.Selected();
             // A reply, meaning any non-empty inResponseToID, is sent without a segment ID; only a
             // new message carries one.
             if ((details.inResponseToID != null) && (details.inResponseToID.Length > 0))
@@ -98,12 +110,20 @@
             details.subject = this.subject.Get();
             details.bodyHtml = this.bodyHtml.Get();
             details.note = this.notes.Get();
-            // Example: if the agent lacks "Tab.MessageQueue.SuppressRef", this is true whatever
-            // the checkbox says; with the right and the box checked it is !true || !true = false.
-            details.addSubjectRefNum = new bool?(!base.Page.accessRights.Has("Tab.MessageQueue.SuppressRef") || !this.suppressRefNum.Get());
+            // An agent without the right to suppress the reference number always sends it, whatever
+            // the checkbox says; with the right, a checked box leaves the number out.
+            details.addSubjectRefNum = new bool?(!this.CanSuppressRefNum() || !this.suppressRefNum.Get());
             details.expectingResponse = this.expectReply.Get();
             details.property = this.container.AssembleAnswerValues(this);
-            details.action = AgentEmailAction.SEND_EMAIL;
+            return details;
+        }
+
+        /// <summary>
+        /// Posts a completed message to the service and handles the outcome in the same way for
+        /// both kinds of send.
+        /// </summary>
+        private void PostEmailDetails(AgentEmailCreateDetails details)
+        {
             BoolWithErrorsResult result = base.Page.proxy.AgentEmailCreate(details);
             base.Page.ShowErrors(result.errors);
             // The form is cleared and the host notified only on success; after a failure the
@@ -123,36 +143,21 @@
         /// </summary>
         private void SendSecure_Click()
         {
-            AgentEmailCreateDetails details = new AgentEmailCreateDetails();
-            base.UploadAttachments(details);
-            details.contactID = this.container.SelectedContactID(this);
-            details.inResponseToID = this.container.InResponseTo(this);
-            details.segmentID = this.container.GetSegmentID(this);
-            details.topicID = this.container.GetTopicID(this);
+            AgentEmailCreateDetails details = this.BuildEmailDetails();
+            // The From choice is deliberately not passed on with a secure send.
             details.mailboxID = null;
-            if ((details.inResponseToID != null) && (details.inResponseToID.Length > 0))
-            {
-                details.segmentID = null;
-            }
-            details.destEmail = this.to.Selected();
-            details.cc = this.cc.Get();
-            details.bcc = this.bcc.Get();
-            details.subject = this.subject.Get();
-            details.bodyHtml = this.bodyHtml.Get();
-            details.note = this.notes.Get();
-            details.expectingResponse = this.expectReply.Get();
-            details.addSubjectRefNum = new bool?(!base.Page.accessRights.Has("Tab.MessageQueue.SuppressRef") || !this.suppressRefNum.Get());
             details.notificationID = this.notifications.Selected();
-            details.property = this.container.AssembleAnswerValues(this);
             details.action = AgentEmailAction.SEND_SECURE;
-            BoolWithErrorsResult result = base.Page.proxy.AgentEmailCreate(details);
-            base.Page.ShowErrors(result.errors);
-            if (result.success)
-            {
-                this.ClearFields();
-                this.container.ActionDone(this);
-            }
-            this.Update();
+            this.PostEmailDetails(details);
+        }
+
+        /// <summary>
+        /// Tells whether the agent may leave the reference number out of the subject. The menu and
+        /// the message both ask here, so the checkbox is never shown without having an effect.
+        /// </summary>
+        private bool CanSuppressRefNum()
+        {
+            return base.Page.accessRights.Has("Tab.MessageQueue.SuppressRef");
         }
 
         /// <summary>
@@ -183,9 +188,9 @@
             AppendLine(html, "        <div class=\"item even\">");
             FormatLine(html, "            {0}", new object[] { this.expectReply.Html(true, null) });
             AppendLine(html, "        </div>");
-            // The suppress checkbox is shown only to agents holding the same right that the send
-            // handlers check.
-            if (base.Page.accessRights.Has("Tab.MessageQueue.SuppressRef"))
+            // The suppress checkbox is shown only to agents who pass the same check that
+            // BuildEmailDetails applies to the message.
+            if (this.CanSuppressRefNum())
             {
                 AppendLine(html, "        <div class=\"item odd\">");
                 FormatLine(html, "            {0}", new object[] { this.suppressRefNum.Html(true, null) });
